Every enemy, the bike rider, the breakable doodads and the tombs all roll for a wrench with the same chances: 20 percent iron and 5 percent gold. A 500-point tank is no more generous than a 10-point soldier, and a roadside plant drops as often as either. Nothing outside this setup code can change that without editing it.

Each kind should have its own iron and gold chances, settable before its manager is filled. Defaults must stay at 20 and 5. A chance outside 0 to 100 should fail loudly and name the setting at fault.

The two constants at the top, IronChance and GoldChance, hold 20 and 5. Every helper that builds something able to drop a wrench copies them straight into that thing's own chance fields. Enemy does it for every EnemyBase root, which covers the two soldier kinds, the mine, the bike and the tan tank. Rider does it for the bike rider. The doodad loop does it for the seven BGDoodadDestruct objects, and the tomb loop for the five tombs. The prefab scripts already carry itemWrenchIronChance and itemWrenchGoldChance per object, so the game can handle different chances per kind. This builder is the only reason they are all the same.

So the gap is not in the scripts but here. There is one pair of numbers and no way for the game scene to tune it per kind. The game scene creates each manager and calls the matching Fill method, for example FillEnemyManager and FillBGManager. It passes only the freshly added component. Any tuning therefore has to be something those callers can set beforehand without their call lines changing.

The first idea is to add drop parameters to the public Fill methods. That breaks down quickly. FillEnemyManager would need six pairs: both soldiers, mine, bike, tank and rider. FillBGManager would need two. A long list of optional ints on these methods would be hard to read at the call site.

Instead I add a small public struct holding an iron and a gold percentage. Next to it go one public static field per kind that rolls: SoldierDrop, RocketSoldierDrop, MineDrop, BikeDrop, TankDrop, RiderDrop, DoodadDestructDrop and TombDrop. Each starts as new WrenchDrop(IronChance, GoldChance). Untouched, every prefab gets exactly the 20 and 5 it gets now, and the existing call lines compile and behave the same. The constants stay as the defaults, and their comment now says so.

The fields are plain static fields holding a struct, so a caller can either assign a whole new value or change one member in place. For example, setting TankDrop.gold to 15 works because the static field is a variable. A default-constructed struct, with both chances 0, is a valid choice that means the kind never drops a wrench.

Each field is read when the matching Fill method runs, not when the class loads. The comment above the fields has to say that a value must be set before the call. This matters for the rider. The rider prefab is built inside FillEnemyManager through bike.rider = Rider(), so RiderDrop belongs to FillEnemyManager, not to a later call. I group the field comments by the Fill method that reads them.

Inside the builder, Enemy gains a final WrenchDrop parameter and writes drop.iron and drop.gold where it now writes the constants. Soldier gains the same parameter and passes it through to Enemy. FillEnemyManager passes SoldierDrop and RocketSoldierDrop to Soldier, and MineDrop, BikeDrop and TankDrop to their Enemy calls. Rider reads RiderDrop itself, because it is private and is called from one place. The doodad and tomb loops read DoodadDestructDrop and TombDrop where they now assign the constants. Enemy's own comment lists what the root starts with, so I extend it to say that the drop chances are the ones passed in.

I also fix the FillEnemyManager comment. It says only the point value differs between the two soldier kinds, which stops being true once each kind has its own drop chances.

Once the chances are public, someone can set a gold chance of 120 or an iron chance of -5. Before, the constants were fixed and that could not happen. The struct therefore gets a Checked method. It returns the value unchanged when both numbers lie in 0..100. Otherwise it throws System.ArgumentOutOfRangeException, with the setting's name as the parameter name and a message giving both numbers. Each call site passes nameof of the field it reads, so the exception names, say, TankDrop and not a prefab.

I write the exception type fully qualified rather than adding a using for System. System and UnityEngine share names such as Random and Object, and a new using would invite ambiguity later. Fully qualified names are the lighter touch.

I check each number on its own, not their sum. The top comment says gold is checked first and iron is cumulative, which probably means the iron threshold already includes the gold band. If so, a combined check would reject sensible settings, so I leave the relation between the two to whoever tunes them.

Where validation happens matters a little. Enemy does not validate itself: the callers pass XDrop.Checked(nameof(XDrop)), so the name in the exception is the setting's, not "drop". In the doodad and tomb loops the check runs on every iteration. It costs nothing, and it keeps the read of the field next to the assignments it feeds.

A failing check throws partway through a fill. For instance, a bad TankDrop throws after the soldiers, mine and bike are already assigned to the manager, but before the tank exists. Likewise, a bad DoodadDestructDrop throws after BGTile, the tile sprites and the doodad prefab are set. I accept that. The scene is broken either way, and failing at setup with the field named beats shipping a tank whose gold roll always succeeds.

Two examples make the behaviour concrete. With nothing set, FillEnemyManager gives the tan tank itemWrenchIronChance 20 and itemWrenchGoldChance 5, the same as the soldiers, both now and afterwards. If the scene first assigns TankDrop = new GamePrefabs.WrenchDrop(40, 15), the tank gets 40 and 15, while both soldier kinds, the mine, the bike and the rider keep 20 and 5. If the scene instead sets TombDrop.gold = 120, FillBGManager builds the tile, the doodad sprites and all seven destructible doodads. It then throws ArgumentOutOfRangeException naming TombDrop on the first tomb, tombHelmet, before any tomb prefab is set.

A test should pin down four things. With defaults, every prefab that rolls still carries 20 and 5. Changing one kind's field changes only that kind's prefab. The rider follows RiderDrop, not BikeDrop. A chance of 101 or -1 in any field throws with that field's name as the parameter name. Because the fields are static, each test should reset them afterwards so one test's tuning does not leak into the next.

@@ -12,23 +12,55 @@
 /// such a field in a script breaks the matching name here only at run time.
 /// </summary>
 public static class GamePrefabs {
-	// Wrench drop chances of everything that rolls for one (gold is checked first, iron is cumulative).
+	// Default wrench drop chances of everything that rolls for one (gold is checked first, iron is cumulative).
 	const int IronChance = 20, GoldChance = 5;
+
+	/// <summary>
+	/// The wrench drop chances, in percent, of one kind of thing that rolls for a wrench.
+	/// </summary>
+	public struct WrenchDrop {
+		public int iron, gold;
+
+		public WrenchDrop(int iron, int gold) {
+			this.iron = iron;
+			this.gold = gold;
+		}
+
+		// Returns the chances unchanged, or throws naming the setting when either lies outside 0..100.
+		public WrenchDrop Checked(string setting) {
+			if (iron < 0 || iron > 100 || gold < 0 || gold > 100)
+				throw new System.ArgumentOutOfRangeException(setting, "Wrench drop chances must lie between 0 and 100, got iron " + iron + " and gold " + gold + ".");
+			return this;
+		}
+	}
+
+	// Per-kind drop chances. Each is read when the Fill method that builds its kind runs, so set it
+	// before that call; all start at the defaults above.
+	// Read by FillEnemyManager (the rider is built there too, for the bike).
+	public static WrenchDrop SoldierDrop = new WrenchDrop(IronChance, GoldChance);
+	public static WrenchDrop RocketSoldierDrop = new WrenchDrop(IronChance, GoldChance);
+	public static WrenchDrop MineDrop = new WrenchDrop(IronChance, GoldChance);
+	public static WrenchDrop BikeDrop = new WrenchDrop(IronChance, GoldChance);
+	public static WrenchDrop TankDrop = new WrenchDrop(IronChance, GoldChance);
+	public static WrenchDrop RiderDrop = new WrenchDrop(IronChance, GoldChance);
+	// Read by FillBGManager.
+	public static WrenchDrop DoodadDestructDrop = new WrenchDrop(IronChance, GoldChance);
+	public static WrenchDrop TombDrop = new WrenchDrop(IronChance, GoldChance);
 
 	/// <summary>
 	/// Each enemy kind is a finished prefab plus the count the manager keeps beside it.
 	/// </summary>
 	public static void FillEnemyManager(EnemyManager m) {
 		// Soldier builds the whole prefab through Enemy with health 1 and size 1, so only the
-		// point value differs between the two kinds: 10 and 20.
-		m.soldierType = Soldier<PixelSoldier>("PixelSoldier", EnemyType.Soldier, 10);
+		// point value (10 and 20) and the drop chances differ between the two kinds.
+		m.soldierType = Soldier<PixelSoldier>("PixelSoldier", EnemyType.Soldier, 10, SoldierDrop.Checked(nameof(SoldierDrop)));
 		m.soldierCount = 9;
-		m.RocketSoldier = Soldier<PixelSoldierRocket>("PixelSoldierRocket", EnemyType.RocketSoldier, 20);
+		m.RocketSoldier = Soldier<PixelSoldierRocket>("PixelSoldierRocket", EnemyType.RocketSoldier, 20, RocketSoldierDrop.Checked(nameof(RocketSoldierDrop)));
 		m.rocketSoldierCount = 6;
 
 		// Size 1 gives a 0.3 x 0.4 trigger box and a 0.15 solid circle; speed 0 keeps the mine
 		// where it is placed.
-		var mine = Enemy<Mine>("Mine", EnemyType.Mine, 1, 30, 1f);
+		var mine = Enemy<Mine>("Mine", EnemyType.Mine, 1, 30, 1f, MineDrop.Checked(nameof(MineDrop)));
 		mine.speed = 0;
 		mine.crushable = Crush(mine.gameObject, 0.3f, 0.3f);
 		mine.audioExplode = Clip("mineExplode");
@@ -37,7 +69,7 @@
 
 		// Size 1.5 scales the colliders to a 0.45 x 0.6 box and a 0.225 circle; health 3, worth
 		// 100 points.
-		var bike = Enemy<EnemyBike>("EnemyBike", EnemyType.EnemyBike, 3, 100, 1.5f);
+		var bike = Enemy<EnemyBike>("EnemyBike", EnemyType.EnemyBike, 3, 100, 1.5f, BikeDrop.Checked(nameof(BikeDrop)));
 		bike.audioEngine = Audio(bike.gameObject, "bikeEngine");
 		bike.audioEngine.loop = true;
 		// The tire sits 0.25 below the bike's centre and gets its own Animator.
@@ -53,7 +85,7 @@
 		m.bikeCount = 3;
 
 		// Size 2.5 gives a 0.75 x 1.0 box and a 0.375 circle; health 6, worth 500 points.
-		var tank = Enemy<EnemyTankTan>("EnemyTankTan", EnemyType.TanTank, 6, 500, 2.5f);
+		var tank = Enemy<EnemyTankTan>("EnemyTankTan", EnemyType.TanTank, 6, 500, 2.5f, TankDrop.Checked(nameof(TankDrop)));
 		tank.tankTurret = Part("TankTurret", tank.transform);
 		Anim(tank.tankTurret);
 		tank.tankShadow = Part("TankShadow", tank.transform);
@@ -178,8 +210,9 @@
 			// For i = 1..7 exactly one flag is true: 1, 3, 5, 7 plant, 2, 4, 6 bone.
 			b.isExplodeBoneDebris = i % 2 == 0;
 			b.isExplodePlantDebris = i % 2 == 1;
-			b.itemWrenchIronChance = IronChance;
-			b.itemWrenchGoldChance = GoldChance;
+			var drop = DoodadDestructDrop.Checked(nameof(DoodadDestructDrop));
+			b.itemWrenchIronChance = drop.iron;
+			b.itemWrenchGoldChance = drop.gold;
 			Set(m, "doodadDestruct" + i, Prefab(go));
 		}
 
@@ -192,8 +225,9 @@
 			// reordering the array renumbers the types.
 			t.tombType = i;
 			t.isShootable = true;
-			t.itemWrenchIronChance = IronChance;
-			t.itemWrenchGoldChance = GoldChance;
+			var drop = TombDrop.Checked(nameof(TombDrop));
+			t.itemWrenchIronChance = drop.iron;
+			t.itemWrenchGoldChance = drop.gold;
 			// The name label is a TextMesh child 0.4 below the tomb.
 			var n = Obj("TombName", go.transform, 0, -0.4f);
 			t.nameText = Text3(n);
@@ -220,9 +254,10 @@
 	}
 
 	// An enemy root: tag Enemy, sprite, Animator, AudioSource, a trigger box (weapons, blasts) and a solid circle.
-	static T Enemy<T>(string name, EnemyType type, int health, int points, float size) where T : EnemyBase {
+	static T Enemy<T>(string name, EnemyType type, int health, int points, float size, WrenchDrop drop) where T : EnemyBase {
 		// Size scales both root colliders from size 1's 0.3 x 0.4 box and 0.15 circle; the circle
-		// is solid. Health starts full, and the crush value equals the point value.
+		// is solid. Health starts full, the crush value equals the point value, and the wrench
+		// chances are the ones passed in, already checked by the caller.
 		var go = Obj(name);
 		go.tag = "Enemy";
 		Spr(go, name);
@@ -234,13 +269,13 @@
 		e.enemyType = type;
 		e.health = e.healthCurrent = health;
 		e.pointValue = e.pointCrushValue = points;
-		e.itemWrenchIronChance = IronChance;
-		e.itemWrenchGoldChance = GoldChance;
+		e.itemWrenchIronChance = drop.iron;
+		e.itemWrenchGoldChance = drop.gold;
 		return e;
 	}
 
-	static GameObject Soldier<T>(string name, EnemyType type, int points) where T : PixelSoldier {
-		var s = Enemy<T>(name, type, 1, points, 1f);
+	static GameObject Soldier<T>(string name, EnemyType type, int points, WrenchDrop drop) where T : PixelSoldier {
+		var s = Enemy<T>(name, type, 1, points, 1f, drop);
 		s.speed = 3;
 		s.isExplosionApplicable = true;
 		// GetComponent looks only at the root, which Enemy gave exactly one box and one circle;
@@ -269,8 +304,9 @@
 		r.particleDrag = Particle("riderDrag");
 		r.audioCrush = Audio(go, "riderCrush");
 		r.pointsCrushValue = 50;
-		r.itemWrenchIronChance = IronChance;
-		r.itemWrenchGoldChance = GoldChance;
+		var drop = RiderDrop.Checked(nameof(RiderDrop));
+		r.itemWrenchIronChance = drop.iron;
+		r.itemWrenchGoldChance = drop.gold;
 		return Prefab(go);
 	}
 
